The edit page rebuilds a person's search initials from the name on every save, but only Chinese characters count. A purely Latin name such as "John Smith" gets empty initials, and a mixed name like "李Lily" gets just "L". External contacts with foreign or mixed names therefore cannot be found or sorted by initials. Latin names should also produce initials: the first letter of each Latin word, upper-cased to match the pinyin letters. Full-width letters typed with a Chinese input method should count too. Chinese characters should give the same letters as they do now.

In `Save`, the initials are built inline from `dep_name`, which is the value returned by `PageValidate.InputText(txtdep_name.Text, 50)`. A `for` loop walks the string. Each character that `ChineseChar.IsValidChar` accepts adds the first letter of `Pinyins[0]`, and every other character is silently dropped. The comment above the loop states this outright: "other characters are skipped". The result goes into `exterModel.dep_initials` and is stored by `exterBll.Update`.

This rule suits names written only in Chinese. External people are often not, and anything else loses information. "John Smith" contains no valid Chinese character, so `initials` ends up as an empty string and the record is stored with no initials. "李Lily" yields "L" from 李 alone, which cannot be told apart from a plain "李" or "刘". If the initials column feeds a lookup or a sort elsewhere in the program, as it probably does, such contacts drop out of it or land in the wrong place.

I want two rules for characters outside the Chinese set. A Latin letter that starts a word adds its upper-case form. Letters that continue a word add nothing. Anything that is neither a Chinese character nor a Latin letter, such as a space, hyphen, digit or punctuation mark, ends the current word and adds nothing. The output is upper case because the pinyin strings from the converter are upper case, so the letter from a Chinese character is already a capital. Upper-casing the Latin letters keeps the column uniform, which matters for any case-sensitive comparison or sort.

Full-width letters also deserve handling. A name typed with a Chinese input method can easily hold "Ｍａｒｙ", and those characters are neither valid Chinese characters nor in the ASCII ranges, so under a naive Latin check they would still vanish. The full-width Latin block maps to ASCII by subtracting 0xFEE0 for the upper-case range U+FF21–U+FF3A and the lower-case range U+FF41–U+FF5A. I fold them first and then apply the same word rule, so "Ｍａｒｙ" behaves exactly like "Mary".

I also want the loop out of `Save`. `Save` already handles length checks, input cleaning and model filling, and the initials logic is about to grow a small state machine. A private static helper, `BuildInitials`, takes the cleaned name and returns the string. `Save` then shrinks to one assignment, and the rule becomes testable on its own without a page instance. A second small helper turns a character into its ASCII letter, or into `'\0'` when it is not a Latin letter, so the main loop reads plainly. The helpers touch no page state and are private, so nothing outside the page can depend on them. I use a `StringBuilder` in place of repeated string concatenation, which needs `using System.Text;`. With a 50-character cap on the name the speed gain hardly matters, but it makes the builder easier to read.

Chinese characters behave as before. They still take `Pinyins[0].Substring(0, 1)`, and they never join a Latin word: a Chinese character resets the word flag, so in "李Lily" the "L" after 李 counts as the start of a new word. Polyphonic characters still use the first reading, as today. I leave digits out, because the current code skips them and no rule for them has been asked for, and a digit in initials would probably be more surprising than useful.

Some examples, current result first. "张三" gives "ZS" before and after, since only Chinese characters are involved. "John Smith" gives "" today and "JS" with the new rule. "李Lily" gives "L" today and "LL" with the new rule. "Ｍａｒｙ王" gives "W" today and "MW" with the new rule. "王2号" gives "WH" both ways, because the digit is still skipped. "Jean-Paul" gives "JP", because the hyphen ends the first word.

There is one edge case I accept on purpose. Any non-letter breaks a word, so an apostrophe splits "O'Brien" into "OB". I could treat apostrophes and hyphens as joining a word, but that would turn "Jean-Paul" into "J". Also, `PageValidate.InputText` probably rewrites single quotes for SQL, which makes apostrophes an unreliable signal anyway. Keeping "anything else separates words" is simpler to explain and to test.

The length of the initials cannot exceed the length of the name, since each character adds at most one letter and the name is already capped at 50 by the checks above. Whatever column holds `dep_initials` currently receives at most one letter per Chinese character, and Latin names produce no more letters than that, so the change does not push the stored value past a limit it could reach before. The stored format stays a plain upper-case letter string.

The other parts of `Save` stay as they are. The length checks, the `return 3` path with its messages, the `InputText` cleaning, the `Guid` parsing of `ddldep_did` and of the view-state key, and the mapping of `Update`'s result to 1 or 2 are all untouched, so `btnSubmit_Click` sees the same codes. `Page_Load` never reads the initials, so nothing there needs to change. The one effect a user can notice is that saving a record whose name contains Latin letters now stores non-empty or longer initials. Because initials are rebuilt on every save, existing records pick up the new rule the next time someone saves them.

A test of `BuildInitials` should cover the following. A pure Chinese name must give the same letters as the old loop. "John Smith" must give "JS". A mixed name must follow "李Lily" → "LL". A lower-case name must be upper-cased. Full-width input must match its ASCII counterpart, and digits and punctuation must add nothing. An empty string should give an empty string, and a name of only spaces or symbols should too.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -100,18 +101,8 @@
 
         Guid dep_did = new Guid(ddldep_did.Text.Trim());
         string dep_name = PageValidate.InputText(txtdep_name.Text, 50);
-        string initials = string.Empty;
-        // Initials are rebuilt from the submitted name on every save. Each recognised character
-        // gives the first letter of its first pinyin reading, and other characters are skipped.
-        for (int i = 0, len = dep_name.Length; i < len; i++)
-        {
-            char hzchar = dep_name[i];
-            if (ChineseChar.IsValidChar(hzchar))
-            {
-                ChineseChar hzResultChar = new ChineseChar(dep_name[i]);
-                initials += hzResultChar.Pinyins[0].Substring(0, 1);
-            }
-        }
+        // Initials are rebuilt from the submitted name on every save.
+        string initials = BuildInitials(dep_name);
         string dep_phone = PageValidate.InputText(txtdep_phone.Text, 50);
         string dep_email = PageValidate.InputText(txtdep_email.Text, 50);
         string dep_company = PageValidate.InputText(txtdep_company.Text, 50);
@@ -136,4 +127,51 @@
             return 1;
         return 2;
     }
+
+    // Each recognised Chinese character gives the first letter of its first pinyin reading.
+    // Each Latin word (half- or full-width letters) gives its first letter in upper case.
+    // Any other character ends the current Latin word and adds nothing.
+    static string BuildInitials(string name)
+    {
+        StringBuilder initials = new StringBuilder();
+        bool inWord = false;
+        for (int i = 0, len = name.Length; i < len; i++)
+        {
+            char hzchar = name[i];
+            if (ChineseChar.IsValidChar(hzchar))
+            {
+                ChineseChar hzResultChar = new ChineseChar(hzchar);
+                initials.Append(hzResultChar.Pinyins[0].Substring(0, 1));
+                inWord = false;
+                continue;
+            }
+
+            char letter = ToLatinLetter(hzchar);
+            if (letter == '\0')
+            {
+                inWord = false;
+                continue;
+            }
+            if (!inWord)
+            {
+                initials.Append(char.ToUpperInvariant(letter));
+            }
+            inWord = true;
+        }
+        return initials.ToString();
+    }
+
+    // Returns the ASCII letter for a half- or full-width Latin letter, or '\0' otherwise.
+    static char ToLatinLetter(char ch)
+    {
+        if ((ch >= '\uFF21' && ch <= '\uFF3A') || (ch >= '\uFF41' && ch <= '\uFF5A'))
+        {
+            ch = (char)(ch - 0xFEE0);
+        }
+        if ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'))
+        {
+            return ch;
+        }
+        return '\0';
+    }
 }
